Setting IsCircular on a column can leave it in a bad state. Turning a rectangular column round leaves Diameter at 0.0 if none was ever stored, and turning a round one rectangular does the same to Width and Length. Setting IsCircular to false on a column that is already rectangular also swaps its own template for the stock rectangular one.

A change of shape should leave the column with usable sizes taken from its old shape, without overwriting sizes already stored. Asking for rectangular on a column with a rectangular template should leave that template alone.

The shape of a column is not stored as a value of its own. IsCircular compares TemplateId with one fixed id, 5796766914897301370, and every other id, including 0, reads as rectangular. The setter is much narrower than that getter. It writes one of two fixed ids and does nothing else, and both faults come from this mismatch.

The first fault is in the sizes. Diameter lives under rColumnRadius and Width under rH, each with a default of 0.0, and Length is a third independent value. Nothing connects them when the shape changes. Take a rectangular column with Width 400, Length 600 and no diameter. After IsCircular is set to true, the template id says round while Diameter still reads 0.0. In the other direction, a round column with Diameter 450 and no sides becomes a rectangle of 0.0 by 0.0. Any code that takes the size matching the shape then gets a column with no cross-section.

The second fault is in the template. Suppose the column uses some rectangular template with id 42. IsCircular already reads false, yet setting it to false writes 5567946514380269968 over the 42. A caller that merely confirms the current shape loses the chosen template, and the stored template name goes with it, because the TemplateId setter refreshes that name.

For the template I compare the requested shape with the current one before writing. If false is requested, the column is already rectangular and the id is not 0, the setter returns at once, so 42 stays 42. The id 0 needs separate treatment. It reads as rectangular but is probably just what a newly created column has, and floor plans do create columns through CreateProduct. Today such a column gets the stock rectangular id when it is set to false, and it must keep getting it, so 0 falls through to the write.

Setting true on a column that is already round still goes through the TemplateId setter, as it does now. The id is the same, and the name is refreshed as before. Setting false on a column that already has the stock rectangular id no longer repeats that write, so its name is not refreshed by it. I accept this, since the id does not change and the name should already match it.

For the sizes I fill in only what the new shape lacks, and only when the shape really changes. The alternative is to let Width and Length return the diameter whenever the column is round. That would alter what every reader of a round column gets, including code that copies values back into storage, and it would hide the stored sides. Writing once at the moment of the switch is narrower, and the getters and setters of the sizes keep their present behaviour.

Going from rectangle to circle needs a choice when the sides differ. I take the shorter one, so a circle sharing the rectangle's centre stays inside it, and the 400 by 600 column gets Diameter 400. If either side is missing or negative, the smaller value is not above 0.0 and Diameter is left alone, because an incomplete rectangle gives no sound answer. In the other direction each side that reads 0.0 takes the diameter, so Diameter 450 gives 450 by 450, while a side already stored as 300 stays 300.

Existing values always win. The 400 by 600 column turned round and back is again 400 by 600, since both sides are still stored. A caller that sets the shape first and the diameter afterwards also ends with its own diameter, because its write comes last. The filling happens after TemplateId is written, so if that setter happens to supply sizes itself, those are respected too. A size stored explicitly as 0.0 cannot be told from an unset one, and I treat both as missing, since neither describes a real column.

The outline is a separate matter. The bounds come from Contours, and the switch does not rebuild those loops, so whoever changes the shape still has to store a new outline. I say so in the remarks on IsCircular, so the filled sizes are not mistaken for a full geometry update. The sizes go through storey-synced writes, so they probably reach the related columns on the storey. It still has to be checked that the template id reaches the same ones.

A test should pin both directions of the switch with unset target sizes, the round trip that restores 400 by 600, and a diameter already stored that survives a switch to round. It should also pin that id 42 survives false, that id 0 becomes the stock rectangular id without any size being filled, and that a rectangle with one side missing leaves Diameter at 0.0.

@@ -2,7 +2,8 @@
  * Describes a column placed on a floor plan as a templated product, with typed properties over the
  * node's stored values. Position and rotation go through the building-synced accessors, and size,
  * outline and height go through the storey-synced ones. Whether the column is round or rectangular
- * depends only on the template id. The drawing entity it creates is an McPTColumn, and its bounds
+ * depends only on the template id, and a change of shape fills the sizes that the new shape lacks
+ * from those of the old one. The drawing entity it creates is an McPTColumn, and its bounds
  * come from the stored outline loops.
  */
 using System;
@@ -20,6 +21,12 @@
 	/// <summary>Колонна</summary>
 	internal class ColumnNode : TemplatedProductNodeBase
     {
+        /// <summary>The only template id that reads as a round column.</summary>
+        private const long RoundTemplateId = 5796766914897301370L;
+
+        /// <summary>The template given to a column that becomes rectangular.</summary>
+        private const long RectangularTemplateId = 5567946514380269968L;
+
         public ColumnNode(INodeStorage nodeStorage) : base(nodeStorage)
         {
         }
@@ -62,6 +69,7 @@
         {
             // The value is stored under the key "rColumnRadius" while the property is named
             // Diameter, so both names must be kept when the key is looked up elsewhere.
+            // An unset diameter reads as 0.0 and is filled when the column becomes round.
             get { return GetStoreySyncedProperty("rColumnRadius", 0.0); }
             set { SetStoreySyncedProperty("rColumnRadius", value); }
         }
@@ -70,6 +78,8 @@
 		/// </summary>
 		public double Width //H
         {
+            // An unset side, here and in Length, reads as 0.0 and is filled when the column
+            // becomes rectangular.
             get { return GetStoreySyncedProperty("rH", 0.0); }
             set { SetStoreySyncedProperty("rH", value); }
         }
@@ -106,14 +116,37 @@
 		/// <summary>
 		/// Is the column round or rectangular.
 		/// </summary>
+		/// <remarks>
+		/// A change of shape fills the missing sizes of the new shape. The stored contours are not
+		/// rebuilt, so the caller has to set them.
+		/// </remarks>
 		public bool IsCircular
         {
             // Only one exact template id reads as round, and any other id, including 0, reads as
             // rectangular.
-            get { return 5796766914897301370L == TemplateId; }
-            // Setting false writes a second fixed id, not 0. This goes through the TemplateId
-            // setter, which also refreshes the stored template name.
-            set { TemplateId = value ? 5796766914897301370L : 5567946514380269968L; }
+            get { return RoundTemplateId == TemplateId; }
+            set
+            {
+                var wasCircular = IsCircular;
+                // A rectangular column keeps its own template. Only the id 0 is still replaced.
+                if (!value && !wasCircular && TemplateId != 0)
+                {
+                    return;
+                }
+
+                // This goes through the TemplateId setter, which also refreshes the stored
+                // template name.
+                TemplateId = value ? RoundTemplateId : RectangularTemplateId;
+
+                if (value && !wasCircular)
+                {
+                    FillDiameterFromSides();
+                }
+                else if (!value && wasCircular)
+                {
+                    FillSidesFromDiameter();
+                }
+            }
         }
 		#region TransientMcObject
 
@@ -150,5 +183,33 @@
             return Contours.GetBoundBlock();
         }
 		#endregion
+
+		#region Shape change
+
+		/// <summary>Gives a column that became round a diameter, if it has none.</summary>
+		private void FillDiameterFromSides()
+        {
+            // The shorter side keeps the circle inside the old rectangle.
+            var side = Math.Min(Width, Length);
+            if (Diameter == 0.0 && side > 0.0)
+            {
+                Diameter = side;
+            }
+        }
+
+		/// <summary>Gives a column that became rectangular the sides it lacks.</summary>
+		private void FillSidesFromDiameter()
+        {
+            var diameter = Diameter;
+            if (Width == 0.0 && diameter > 0.0)
+            {
+                Width = diameter;
+            }
+            if (Length == 0.0 && diameter > 0.0)
+            {
+                Length = diameter;
+            }
+        }
+		#endregion
 	}
 }
